Every rope holds the player the same way, because the grab joint's player anchor, rope anchor and hold distance are fixed numbers inside the trigger handler. A rope with different art, a longer handle, or one meant to let the player hang loosely needs a code change, and that change would hit every rope. Each rope should carry its own grip settings, editable in the inspector, with an option for a slack hold where the player can swing closer but not further. Existing ropes must keep today's tight grip unless someone changes them.

Today, when a Player-tagged collider touches a rope and the grab checks pass, the handler adds a DistanceJoint2D to the player and sets it with literal values. The player anchor is (0.48, 0.45), the rope anchor is (0, -0.57), and the distance is 0.005. Both auto-configure flags are switched off so those numbers are used exactly. Nothing sets maxDistanceOnly, so the joint keeps Unity's default of false and holds the two points at a fixed distance. Every rope in the stage therefore grips the player identically, and the numbers only fit one rope sprite and one player sprite.

What is missing is per-rope control over the grip. The anchors, the distance and whether the joint is rigid are properties of a particular rope, not of the grab rule. So they belong on the Rope component as public fields, like the other tunable fields in this stage, such as negativeAngle on the container. I give the fields initial values equal to today's literals: playerAnchor (0.48, 0.45), ropeAnchor (0, -0.57), holdDistance 0.005 and slackHold false. When Unity loads ropes already placed in scenes or prefabs, it gives new fields their initializer values, so an untouched rope behaves exactly as it does now.

The joint setup itself moves into a small AttachPlayer method that reads those fields, and the trigger handler calls it where the nine joint lines used to be. That keeps the grab rule readable. It also keeps the order the same: the joint still exists before PlayerHoldRope runs, before the rope-change event fires and before lastHoldRope is updated. The method sets maxDistanceOnly from slackHold on every grab. For the default false this is the same as leaving the property alone. For true it turns the joint into a maximum only, so the player can swing closer to the rope but not further away. That is the loose hang the task asks for.

I also considered a single "grip profile" asset or a ScriptableObject shared between ropes. That would add a new type and an asset to maintain for what are four values. Plain fields on the component already let a prefab carry one set of values and let single ropes override them, which is Unity's normal way of sharing settings. I also kept the event signature exactly as it is, because the stage controller subscribes with a parameterless handler, and passing grip data through the event would break it.

One edge case is a bad inspector value. A zero or negative hold distance makes no sense for a hold, so an OnValidate hook clamps holdDistance to at least MinHoldDistance. That constant is 0.005, the tight grip the code has always used, and it also serves as the field's default so the two cannot drift apart. The anchors are not clamped, because any local point is valid. They stay in each body's local space, as before, and the comment next to the distance still says so.

The file header claimed the joint pins the player "almost onto" the rope. That is now only the default, so I reword it to say the joint uses the anchors, distance and slack set on the rope, by default almost onto it. The comment about the anchors being local stays with the distance assignment. The part of the old comment about 0.005 moves into the explanation next to the fields.

Two examples. For a rope left at defaults, the old code builds a joint with anchor (0.48, 0.45), connectedAnchor (0, -0.57), distance 0.005 and maxDistanceOnly false. The new code builds the same joint field for field. For a rope whose designer sets holdDistance to 0.3 and ticks slackHold, the old code still gives distance 0.005 and a rigid joint, because it ignores the rope entirely. The new code gives distance 0.3 with maxDistanceOnly true. If someone types 0 for holdDistance, OnValidate turns it back into 0.005.

A test should pin down two things. First, a default rope produces a joint identical to today's, so anchors, distance and maxDistanceOnly all match. Second, changed field values reach the joint unchanged, apart from a distance below 0.005, which should read back as 0.005. The grab conditions, the event and the pull direction stay untouched, so the existing checks around changing ropes and scoring still apply.

@@ -1,7 +1,8 @@
 /*
  * Attaches the player to a rope it touches and reports rope changes. A Player-tagged collider
  * triggers the grab when the player is not holding a rope and this is not the rope it held last.
- * The grab adds a DistanceJoint2D that pins the player almost onto this rope's Rigidbody2D and
+ * The grab adds a DistanceJoint2D that ties the player to this rope's Rigidbody2D with the anchors,
+ * distance and slack set on this rope in the inspector (by default almost onto it) and
  * tells the player it is holding. It then raises the rope-change event if a previous rope exists
  * and sets the pull direction from the parent RopeContainer's swing side.
  */
@@ -13,6 +14,23 @@
     {
         public delegate void OnPlayerChangeRope();
         public static event OnPlayerChangeRope OnPlayerChangeRopeEventHandler;
+
+        // Smallest hold distance allowed; also the default, which keeps the two points almost together.
+        const float MinHoldDistance = 0.005f;
+
+        // Grip settings for this rope. The defaults reproduce the original tight grip, so ropes
+        // already placed in a scene keep behaving the same until they are tuned.
+        [Tooltip("Point on the player, in the player's local space, that is tied to the rope.")]
+        public Vector2 playerAnchor = new Vector2(0.48f, 0.45f);
+
+        [Tooltip("Point on this rope, in the rope's local space, that the player hangs from.")]
+        public Vector2 ropeAnchor = new Vector2(0, -0.57f);
+
+        [Tooltip("Distance kept between the two anchors while holding.")]
+        public float holdDistance = MinHoldDistance;
+
+        [Tooltip("When set, the distance is only a maximum, so the player can swing closer to the rope.")]
+        public bool slackHold = false;
 
         void OnTriggerEnter2D(Collider2D target)
         {
@@ -27,15 +45,7 @@
                 {
                     CharlieHoldRope.holdRope = true;
 
-                    DistanceJoint2D distanceJoint = _target.AddComponent<DistanceJoint2D>();
-                    distanceJoint.autoConfigureConnectedAnchor = false;
-                    distanceJoint.anchor = new Vector2(0.48f, 0.45f);
-                    distanceJoint.connectedAnchor = new Vector2(0, -0.57f);
-                    distanceJoint.connectedBody = GetComponent<Rigidbody2D>();
-                    distanceJoint.autoConfigureDistance = false;
-                    // The anchors are local to the player and rope, and a distance of 0.005 keeps
-                    // the two points almost together.
-                    distanceJoint.distance = 0.005f;
+                    AttachPlayer(_target);
 
                     CharlieHoldRope.PlayerHoldRope();
 
@@ -67,5 +77,25 @@
                 }
             }
         }
+
+        // Ties the player to this rope with the configured anchors, distance and slack.
+        void AttachPlayer(GameObject player)
+        {
+            DistanceJoint2D distanceJoint = player.AddComponent<DistanceJoint2D>();
+            distanceJoint.autoConfigureConnectedAnchor = false;
+            distanceJoint.anchor = playerAnchor;
+            distanceJoint.connectedAnchor = ropeAnchor;
+            distanceJoint.connectedBody = GetComponent<Rigidbody2D>();
+            distanceJoint.autoConfigureDistance = false;
+            // The anchors are local to the player and rope.
+            distanceJoint.distance = holdDistance;
+            distanceJoint.maxDistanceOnly = slackHold;
+        }
+
+        // Keeps the hold distance usable when it is edited in the inspector.
+        void OnValidate()
+        {
+            holdDistance = Mathf.Max(MinHoldDistance, holdDistance);
+        }
     }
 }
